The server list control shows the kept wiki servers and lets one be selected, but offers no way to change which servers are listed. Anyone who works with a second wiki has to alter the kept file by hand. Let the user add a server by typing its web address below the list, and remove the selected one. A new server should be asked for an answer like the loaded ones and become the selection. An address already listed should just be selected, and the last remaining server must not be removable. Flush keeps the result.

The control is described as the list of external wiki servers, kept in the user's application data, yet it only ever reads that list and writes it back. LoadData clears the list box and goes through whatever ReadServers returns, and the constructor puts a single docked list box on the control. Nothing there takes an address or drops an item, so Flush can only write back the servers that were loaded. With no list kept, that is the one server the WikiServerUrl setting names, and a second wiki can only come in through the kept XML file.

The place for this is the control itself. The page configuration form, the synchronization window and the settings all hold one of these controls and all call LoadData and Flush on it. If adding and removing live here, all three gain them without a new call. Whether each of them calls Flush only when the user confirms is something I still have to check, but that already decides whether the list is written, so I leave it with them.

For the input I want a narrow bar docked at the bottom, with a text box and two buttons, rather than a separate dialog. A server needs only an address from the user, because a name can be taken from it, and a dialog for one line of text is more than the job asks. The bar takes the height of one button from the list in every window that holds the control. The list box keeps its field name and type, which matters because the wiki package tests reach it by the name m_list. I add the bar to the control after the list, so that docking gives the bar its strip first and the list fills what remains.

A new server must go through the same question as a loaded one, since each item carries the answer its server gave. That question sits inside the loop in LoadData today. I would rather not write it twice, so I let the loop become a method of its own that takes the servers to list. LoadData hands it the result of ReadServers, and adding hands it a single server. The order in LoadData stays as it is: the list is cleared first and the servers are read after that. The call to GetPageId is made directly, so adding a slow server probably holds up the window for a moment, just as loading one does.

The Add button is enabled only while the text parses as an absolute http or https address. Typing just "wiki" gives no absolute address, so the button stays disabled and no half-formed server can reach the list. Doing this as the text changes spares me an error message and means the add step always starts from a valid address. After a server is added the box is cleared, which disables the button again.

Duplicates need a decision. Comparing raw strings would treat two spellings of one host, differing only in letter case, as two servers, so I compare parsed Uri values. If the address is already listed, that item is selected and nothing is added. A kept server whose address does not parse simply never matches, so an odd entry in the file does not get in the way of adding others.

The name comes from the host, which is short and probably what the default server uses too. Two wikis on one host would then look identical in the list, so when a listed server already bears the host as its name, the new one takes its full address as its name instead. Servers already in the list keep the names they have.

Removal has a trap in the selection handler: it raises SelectedServerChanged only when an item is selected. If removing a server left nothing selected, a form that remembers the last item it was given, as the page configuration form appears to do with its m_item field, would go on holding a server that is gone. So after a removal I select the neighbour at the same position, or the new last one. With three servers and index 1 selected, two remain and the smaller of 1 and 1 selects index 1. With index 2 selected, the smaller of 2 and 1 selects index 1. The event then goes out for that neighbour.

The same reasoning rules out removing the only server, because no neighbour would be left to select. Flush would also keep an empty list, and the fallback to the setting applies only when no list is kept at all. The Remove button is therefore enabled only with a selection and more than one item. LoadData has to disable it as well, since clearing the list drops the selection and I do not want to depend on the list box announcing that.

Tests should pin down that adding a valid address lists one more server, selects it and raises SelectedServerChanged once with that item, and that Flush followed by LoadData brings it back. Adding the same address again, with the host in other letter case, should leave the count alone. Removing the first, a middle and the last of three should each select the expected neighbour, and with one server left the Remove button should be disabled. A test that adds a server does call the wiki service, so it probably needs the same arrangement the existing package tests use.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The list of external wiki servers: each with the answer it gave when the list was loaded. The list is kept in the
 	/// user's application data (Jalnora/Wiki/Servers.xml); with none kept it holds the server the WikiServerUrl setting
-	/// names (this machine by default). Selecting a server raises SelectedServerChanged; Flush keeps the list.
+	/// names (this machine by default). Selecting a server raises SelectedServerChanged. Below the list a server is added
+	/// by its address, or the selected one removed as long as another remains; Flush keeps the list.
 	/// </summary>
 	public class WikiPropsControl : UserControl
 	{
@@ -32,6 +33,9 @@
 		public static string ServersFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Jalnora", "Wiki", "Servers.xml");
 
 		private ListBox m_list = new ListBox();
+		private TextBox m_url = new TextBox { Dock = DockStyle.Fill };
+		private Button m_add = new Button { Text = "Add", Dock = DockStyle.Right, Enabled = false };
+		private Button m_remove = new Button { Text = "Remove", Dock = DockStyle.Right, Enabled = false };
 
 		public WikiPropsControl()
 		{
@@ -39,10 +43,20 @@
 			m_list.SelectedIndexChanged += (sender, e) =>
 			{
 				ServerItem item = m_list.SelectedItem as ServerItem;
+				m_remove.Enabled = item != null && m_list.Items.Count > 1;
 				if (item != null && SelectedServerChanged != null)
 					SelectedServerChanged(item);
 			};
 			Controls.Add(m_list);
+
+			m_url.TextChanged += (sender, e) => m_add.Enabled = ParseUrl(m_url.Text) != null;
+			m_add.Click += (sender, e) => AddServer();
+			m_remove.Click += (sender, e) => RemoveServer();
+			Panel bar = new Panel { Dock = DockStyle.Bottom, Height = m_add.Height };
+			bar.Controls.Add(m_url);
+			bar.Controls.Add(m_add);
+			bar.Controls.Add(m_remove);
+			Controls.Add(bar);
 		}
 
 		private IEnumerable<ServerItem> Items
@@ -54,7 +68,14 @@
 		public void LoadData()
 		{
 			m_list.Items.Clear();
-			foreach (Server server in ReadServers())
+			m_remove.Enabled = false;
+			ListServers(ReadServers());
+		}
+
+		// Asks each server for an answer and puts it at the end of the list.
+		private void ListServers(IEnumerable<Server> servers)
+		{
+			foreach (Server server in servers)
 			{
 				IStatus[] wss;
 				GxWikiServices.Instance.GetPageId(server, string.Empty, out wss);
@@ -77,6 +98,44 @@
 				new XmlSerializer(typeof(List<Server>)).Serialize(writer, servers);
 		}
 
+		// Lists and selects the server at the typed address; one that is listed already is only selected.
+		private void AddServer()
+		{
+			Uri uri = ParseUrl(m_url.Text);
+			string url = m_url.Text.Trim();
+			string name = uri.Host;
+			foreach (ServerItem item in Items)
+			{
+				if (uri.Equals(ParseUrl(item.Server.Url)))
+				{
+					m_list.SelectedItem = item;
+					m_url.Clear();
+					return;
+				}
+				if (item.Server.Name == uri.Host)
+					name = url;
+			}
+			ListServers(new[] { new Server { Name = name, Url = url } });
+			m_list.SelectedIndex = m_list.Items.Count - 1;
+			m_url.Clear();
+		}
+
+		// Removes the selected server and selects its neighbour, so that a listener never holds a removed one.
+		private void RemoveServer()
+		{
+			int index = m_list.SelectedIndex;
+			m_list.Items.RemoveAt(index);
+			m_list.SelectedIndex = Math.Min(index, m_list.Items.Count - 1);
+		}
+
+		// The http or https address in the text, or null when there is none.
+		private static Uri ParseUrl(string text)
+		{
+			Uri uri;
+			bool valid = Uri.TryCreate(text, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+			return valid ? uri : null;
+		}
+
 		private static List<Server> ReadServers()
 		{
 			if (File.Exists(ServersFile))
